When a font entry is handed a missing or wrong argument, the failure says almost nothing useful. Copying from nothing, setting a null name, asking for the base name of null, merging usage from nothing and comparing with nothing all end in a bare null reference error, and comparing with a foreign object never says which font was being ordered. These failures should state the operation, the argument at fault and, where an entry already exists, which font it was. The exception types must stay as they are, and valid calls must behave exactly as today.

Five members of this class cannot do their work without an argument: the copying constructor, setName, getBaseName, mergeUsed and compareTo. None of them looks at that argument before using it. The constructor reads src.num, setName calls font.Trim(), getBaseName calls name.Trim(), mergeUsed reads fnt.bothUsed, and compareTo casts and then reads fontAttributes.name. With null, each ends in a NullReferenceException raised by the runtime, whose standard text only says that an object reference was not set.

That text is thin for a class that stands for one row of a font table. Documents usually carry many fonts, and the useful question after a failure is which entry was being filled, merged or sorted. The stack trace can give the member, but not the number, name or charset of the entry. The object knows all of these at the moment it fails, so it is the right place to say them.

A null here is not far-fetched. The spreadsheet font class passes its source's font value straight into the copying constructor, while its own hash code treats that same value as possibly null. So a null can probably arrive there, and today it surfaces as an anonymous failure on the first field copy. Whether that caller should copy a null at all is a separate question for that class. What I can settle here is that the failure explains itself.

The first decision is the exception type. ArgumentNullException is the usual .NET choice, but it does not derive from NullReferenceException, so any handler written for today's type would stop matching. Java-style callers may also lean on the null pointer equivalent. I therefore throw NullReferenceException explicitly, with a proper message. Raising that type by hand is a little unorthodox, so a comment beside the code that builds it gives the reason. How the Java bridge carries the message across still has to be checked, but the type a C# handler sees does not move.

The same reasoning applies to compareTo with a foreign type. The cast throws InvalidCastException today, and I keep that. The runtime's own text for a failed cast already names the types, so the gain is the font being ordered and the argument's name. I still put the actual type in the message, because replacing the text must not lose information that is there now. An explicit type test ahead of the cast does this, and the cast itself stays for the valid case.

Another route would be to tolerate null: ignore it in mergeUsed, treat it as an empty name in setName, or sort it first in compareTo. I reject that. It would turn a visible mistake into a wrong font table, and it would change results where the aim is only to explain failures. For the same reason I leave the explicit IComparable.CompareTo alone: it forwards to compareTo, so .NET sorting picks up the better messages without doing anything itself.

The null messages share one shape, so I want one private helper that takes the place, the argument name and some detail, and returns the exception. Returning it rather than throwing inside keeps a visible throw at each call, which lets the compiler see that control ends there and starts the stack trace in the member that was misused. The wrong-type message occurs only once, so it stays inline in compareTo.

A second private helper describes the entry. I considered using toString for this, but it is a public override that a subclass may replace, and an error path should not run unknown code. The helper reads the fields directly and gives the number, the name, the charset and the codepage. These are what someone needs in order to find the row.

The name needs some care. setName(null) is most likely to happen while an entry is still being filled, when it has no name yet, so printing empty quotes would be poor help. In that case the description says the font is without a name and offers the alternate name if one is set. When both are null or empty it only says that there is no name. The helper must not fail on null fields itself, so both are tested for null before their length is read.

Take an entry with number 3, no name, no alternate name, charset 0 and codepage 1252, and call setName(null). At present font.Trim() fails with the runtime's generic text. Afterwards the same exception type reads: FontAttributes.setName: argument 'font' is null; it was meant for font 3 without a name (charset 0, codepage 1252). By contrast, setName(" Arial ") passes the check and still stores "Arial", since the trimming assignment is untouched.

For compareTo, take font 2 named Arial with charset 0 and codepage 1252, compared with the string "Arial". Today the cast fails without mentioning font 2. Afterwards the InvalidCastException says that argument 'src' is of type System.String, not FontAttributes, and cannot be ordered against font 2 "Arial" (charset 0, codepage 1252). Compared with another entry that is also Arial and 1252 but numbered 5, the result is still -3, as the comment there promises.

State after a failure matters too. The check in setName runs before the assignment and the one in mergeUsed runs before any flag is read, so the entry is left as it was. That is already true of both members with null today, because the failing access comes first, and the mergeUsed message can therefore say honestly that the usage flags are unchanged. The constructor and getBaseName have no existing entry to describe, so their details say only what was missing.

Some comments go stale with this. The one in setName credits Trim with the exception, the one in getBaseName says merely that null throws, and the one in compareTo credits the cast. Each has to describe the explicit check instead. The class summary at the top should also mention the convention, including that the exception types are deliberate, so that nobody later swaps in ArgumentNullException as a tidy-up.

Tests should pin the exact type for each of the five null calls, and that the message contains the member and the argument name. For setName, mergeUsed and compareTo they should also check the font number in the text, with one case each for a named entry, an entry with only an alternate name, and an entry with neither. A foreign object passed to compareTo should give InvalidCastException naming its type, both directly and through IComparable. Finally, a null passed to setName or mergeUsed should leave the name and flags as they were, and a few valid calls should confirm that ordinary results hold.

@@ -6,6 +6,12 @@
  * getName falls back to a family-based default, and getRtfFamily turns the family into an RTF
  * family keyword. Equality and hashing use charset, pitch, family, codepage, name and altName,
  * while compareTo sorts by name, then codepage, then number.
+ *
+ * The copying constructor, setName, getBaseName, mergeUsed and compareTo cannot work without
+ * their argument. When it is null they throw NullReferenceException, and compareTo throws
+ * InvalidCastException for a foreign type. The messages name the member, the argument and,
+ * where there is one, the font entry concerned. Callers may catch these exception types, so
+ * they should not be replaced by others.
  */
 using System;
 using System.Text;
@@ -97,8 +103,12 @@
 		[LineNumberTable(new byte[] { 161, 41, 108 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setName(string font)
 		{
-			// Trim throws NullReferenceException on null; the stored name is trimmed, so equals,
-			// hashCode and compareTo see the trimmed form.
+			// A null name is refused before anything is stored, so the entry keeps its old name.
+			if (font == null)
+			{
+				throw nullArgument("FontAttributes.setName", "font", "it was meant for " + this.describeEntry());
+			}
+			// The stored name is trimmed, so equals, hashCode and compareTo see the trimmed form.
 			this.name = font.Trim();
 		}
 		public virtual void setNum(int font)
@@ -192,6 +202,12 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public FontAttributes(FontAttributes src)
 		{
+			// This entry has no values of its own yet, so the message can only say that the
+			// source is missing.
+			if (src == null)
+			{
+				throw nullArgument("FontAttributes constructor", "src", "there is no font entry to copy");
+			}
 			// Copies all twenty fields one by one, including the used flags and the embedded
 			// details and flags.
 			this.num = src.num;
@@ -385,7 +401,11 @@
 		{
 			// Strips one script or region suffix from a font name; for example "Arial CE" gives
 			// "Arial" and "Times New Roman (Hebrew)" gives "Times New Roman". A null argument
-			// throws.
+			// throws NullReferenceException; an empty one is fine and gives an empty result.
+			if (name == null)
+			{
+				throw nullArgument("FontAttributes.getBaseName", "name", "there is no font name to take a suffix from");
+			}
 			name = name.Trim();
 			string text = name.ToLower();
 			// Suffixes are checked on a lowercased copy, so the match ignores case, but the cut is
@@ -499,6 +519,11 @@
 		})]
 		public virtual void mergeUsed(FontAttributes fnt)
 		{
+			// Checked before any flag is touched, so a failed merge leaves this entry as it was.
+			if (fnt == null)
+			{
+				throw nullArgument("FontAttributes.mergeUsed", "fnt", "the usage flags are unchanged in " + this.describeEntry());
+			}
 			// Only ever sets flags to true and never clears them; the plain used flag is not
 			// merged.
 			if (fnt.bothUsed)
@@ -526,9 +551,19 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int compareTo(object src)
 		{
-			// The cast throws InvalidCastException for any other type. CompareOrdinal puts a null
-			// name before any string; ties fall to codepage and then number, so "Arial"/1252/2
-			// against "Arial"/1252/5 returns -3.
+			// Null and foreign types are refused here rather than by the cast below, so that the
+			// message can tell which entry was being ordered. This also serves .NET sorting, where
+			// the caller never sees the pair being compared.
+			if (src == null)
+			{
+				throw nullArgument("FontAttributes.compareTo", "src", "nothing to order against " + this.describeEntry());
+			}
+			if (!(src is FontAttributes))
+			{
+				throw new InvalidCastException("FontAttributes.compareTo: argument 'src' is of type " + src.GetType().FullName + ", not FontAttributes; it cannot be ordered against " + this.describeEntry());
+			}
+			// CompareOrdinal puts a null name before any string; ties fall to codepage and then
+			// number, so "Arial"/1252/2 against "Arial"/1252/5 returns -3.
 			FontAttributes fontAttributes = (FontAttributes)src;
 			int result = string.CompareOrdinal(this.name, fontAttributes.name);
 			if (result != 0)
@@ -548,6 +583,41 @@
 			// Lets the font be passed wherever a java.io.Serializable is expected.
 			return java.io.Serializable.Cast(value);
 		}
+		private static NullReferenceException nullArgument(string place, string argument, string detail)
+		{
+			// NullReferenceException rather than ArgumentNullException: it is the type that using
+			// the null argument would raise anyway, so handlers written for it keep matching. The
+			// exception is returned, not thrown, so the stack trace starts in the misused member.
+			StringBuilder message = new StringBuilder();
+			message.Append(place);
+			message.Append(": argument '").Append(argument).Append("' is null; ");
+			message.Append(detail);
+			return new NullReferenceException(message.ToString());
+		}
+		private string describeEntry()
+		{
+			// Identifies this entry in error messages, for example: font 3 "Arial" (charset 0,
+			// codepage 1252). Reads the fields directly instead of calling toString, which a
+			// subclass may override.
+			StringBuilder text = new StringBuilder();
+			text.Append("font ").Append(this.num);
+			if (this.name != null && this.name.Length > 0)
+			{
+				text.Append(" \"").Append(this.name).Append('"');
+			}
+			else if (this.altName != null && this.altName.Length > 0)
+			{
+				// An entry that is still being filled may have only its alternate name.
+				text.Append(" without a name, alternate name \"").Append(this.altName).Append('"');
+			}
+			else
+			{
+				text.Append(" without a name");
+			}
+			text.Append(" (charset ").Append(this.charset);
+			text.Append(", codepage ").Append(this.codepage).Append(')');
+			return text.ToString();
+		}
 		int IComparable.CompareTo(object o)
 		{
 			// Forwards to compareTo, so .NET sorting uses the same name, codepage, number order.
